When a cashier's line discount is refused or changes nothing, the manager's sign-off stays in place, but the till has no way to find that out. The operation consults the sign-off privately and gives no account of it, so a screen can only guess whether to ask the manager again. Let a screen ask, before or after a discount runs, how the sign-off named by a request stands: none named, approvals not available on this sale, named but no longer usable, or still good. Asking must not use it up, and existing discount results and cap checks must stay the same.

The operation holds a useful fact and keeps it to itself. IsApproved works out whether a live approval covers the request, matching actor, operation, line scope in this cart, approver and the exact percentage typed. It is private and answers a bare bool, and the only use I see around it is the actor-aware RequestedScaledUnits, which turns it into null or a percentage for the cap. Nothing public on those lines lets a screen ask the same question.

That matters because of the rule in the class remarks: an approval is consumed only when the cart reports the discount as Applied, and any other outcome leaves it in place. The summary on the execute step gives the reason, that a refused or no-op discount should not spend a sign-off the cashier may still need. The cashier only benefits if the till can say so. Today the till gets back the cart's result and has to infer the rest.

The bool also folds different situations together. IsApproved is false when no store is wired, when the request names no approver, and when an approver is named but the store has no live match. For the cap these are the same, since all of them mean the percentage gets checked. For a person at a till they call for different things: ask for a sign-off, stop asking because this sale cannot use one, or ask again because the named one does not cover this percentage.

I make the question public as ApprovalStandingOf, taking the same actor and request, and answer with a small enum: NotNamed, NoStore, NotHeld and Held. The actor-aware RequestedScaledUnits then compares that answer with Held instead of calling IsApproved, which goes away. Having one method for both uses is the point. If the screen had its own copy of the match, the two could drift apart, and the till would promise a cover that the cap check then does not recognise.

The obvious alternative is to remember the last standing in a field during the execute step and expose it as a property. I don't like it. A request turned away by the cap probably never reaches the execute step at all, so the property would still describe the previous request, precisely when the cashier most needs the answer. The operation is also built once for a live cart and kept among the sale's operations, so remembered state would carry over from line to line. Asking the store afresh avoids both problems.

Another route is to put the standing into CartOperationResult. That type belongs to the cart, and other cart operations probably return it too, so approval detail would sit oddly there. It would also mean changing code beyond this operation for something only this operation knows. A separate query leaves the returned result exactly as it is, and a screen that does not care never has to look.

Take a live approval for 1500 scaled units on a line, and a request for 1500 that names the matching approver. Today IsApproved is true and RequestedScaledUnits returns null. With the new code ApprovalStandingOf answers Held and RequestedScaledUnits still returns null. Now let the cashier type 2000 with the same approver. Today IsApproved is false and the cap is asked about 2000. Afterwards the standing is NotHeld and the cap is still asked about 2000, but the screen can now explain that the sign-off does not fit what was typed.

The order of the two early answers needs a decision. A request with no approver on a sale with no store could be either NotNamed or NoStore. I check the approver first, so NoStore always means that somebody was named and the name counts for nothing here. That is the case where a screen should stop sending the cashier for approval. Neither answer is Held, so the order has no effect on the cap.

NotHeld stays deliberately broad. The store call gives only live or not, so I can't separate an approval that was never given from one already spent or one given for another percentage, and the enum comment says as much. A caller asking after an applied discount already has the outcome and can read NotHeld as spent. Asking has to be free of side effects; the new method calls only IsLive, the call the cap check already relies on, though it is worth checking that IsLive itself changes nothing in the store.

Existing callers should not notice any of this. The host constructs the operation with the cart, audit, branch, register, approval store and cart token, and that signature stays put. Some comments do need attention: the constructor explains the missing store by way of IsApproved, so it has to refer to the new query, and the grants parameter should say what its absence means for someone asking. The class remarks and the execute summary should point readers to the query as well.

Tests should pin each of the four answers, including no approver together with no store giving NotNamed. They should show that asking twice in a row still gives Held, and that a discount the cart does not apply leaves it Held, while an applied one turns it to NotHeld. One more should tie the query to the cap: the 1500 request passes on approval when the standing is Held, and the 2000 request is judged on its own percentage.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// A live approval for the line is consumed only when the cart reports the discount as
 /// <see cref="CartOperationOutcome.Applied"/>; any other outcome leaves it in place.
+/// <see cref="ApprovalStandingOf"/> tells a screen whether it is still held, so a cashier is not
+/// sent back for a sign-off that is already there.
 /// </remarks>
 public sealed class DiscountLineOperation : GuardedOperation<LineDiscountRequest, CartOperationResult>
 {
@@ -23,7 +25,10 @@
     /// <param name="audit">The authority's audit sink.</param>
     /// <param name="branchUid">The branch carried into roles and the decision record.</param>
     /// <param name="registerUid">The register carried into roles and the decision record.</param>
-    /// <param name="grants">The pending-approval store, where one is wired.</param>
+    /// <param name="grants">
+    /// The pending-approval store, where one is wired. Without it a named approver counts for
+    /// nothing, and <see cref="ApprovalStandingOf"/> says so.
+    /// </param>
     /// <param name="cartToken">Which live cart the store scopes to.</param>
     public DiscountLineOperation(
         SalesCart cart, IAuditWriter audit, Guid branchUid, Guid? registerUid,
@@ -33,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(cart);
         _cart = cart;
         // With no grant store every request is checked against the permission cap, since
-        // IsApproved is then always false.
+        // ApprovalStandingOf then never answers Held.
         _grants = grants;
         // A default token still scopes grants; lines in carts sharing it share approvals.
         _cartToken = cartToken;
@@ -56,27 +61,46 @@
     /// The percentage the cap is asked about, or none when a live approval already covers it.
     /// </summary>
     protected override long? RequestedScaledUnits(UserActor actor, LineDiscountRequest request)
-        => IsApproved(actor, request) ? null : request.PercentageScaledUnits;
+        => ApprovalStandingOf(actor, request) == LineDiscountApprovalStanding.Held
+            ? null
+            : request.PercentageScaledUnits;
 
     /// <summary>
-    /// A live approval must match actor, operation, line scope in this cart, approver and the exact
-    /// percentage typed; a different percentage is not covered.
+    /// Answers how the approval a request names stands right now, without spending it.
     /// </summary>
-    private bool IsApproved(UserActor actor, LineDiscountRequest request)
+    /// <remarks>
+    /// The cap check rests on this same answer, so a screen asking here is told what the cap will
+    /// be told. A live approval must match actor, operation, line scope in this cart, approver and
+    /// the exact percentage typed; a different percentage is not covered.
+    /// </remarks>
+    /// <param name="actor">The cashier the approval was given to.</param>
+    /// <param name="request">The discount as it was, or is about to be, asked for.</param>
+    public LineDiscountApprovalStanding ApprovalStandingOf(UserActor actor, LineDiscountRequest request)
     {
-        return _grants is not null
-            && request.ApprovedBy is { } approver
-            && _grants.IsLive(
-                actor.UserUid,
-                ApprovableOperation.LineDiscount,
-                ApprovalGrantScope.Line(_cartToken, request.LineId),
-                approver,
-                request.PercentageScaledUnits);
+        // The approver is looked at first, so NoStore always means that one was named in vain.
+        if (request.ApprovedBy is not { } approver)
+        {
+            return LineDiscountApprovalStanding.NotNamed;
+        }
+
+        if (_grants is null)
+        {
+            return LineDiscountApprovalStanding.NoStore;
+        }
+
+        var live = _grants.IsLive(
+            actor.UserUid,
+            ApprovableOperation.LineDiscount,
+            ApprovalGrantScope.Line(_cartToken, request.LineId),
+            approver,
+            request.PercentageScaledUnits);
+        return live ? LineDiscountApprovalStanding.Held : LineDiscountApprovalStanding.NotHeld;
     }
 
     /// <summary>
     /// The cart is changed first and the approval consumed after, so a refused or no-op discount
-    /// never spends a sign-off the cashier may still need.
+    /// never spends a sign-off the cashier may still need. The cart's result says nothing of the
+    /// approval; <see cref="ApprovalStandingOf"/> answers that for the same request.
     /// </summary>
     protected override Task<CartOperationResult> ExecuteAsync(
         UserActor actor, LineDiscountRequest request, CancellationToken cancellationToken)
@@ -99,3 +123,24 @@
         return Task.FromResult(result);
     }
 }
+
+/// <summary>
+/// How the approval named by a line discount request stands.
+/// </summary>
+public enum LineDiscountApprovalStanding
+{
+    /// <summary>The request names no approver.</summary>
+    NotNamed,
+
+    /// <summary>An approver is named, but this sale has no approval store to find one in.</summary>
+    NoStore,
+
+    /// <summary>
+    /// An approver is named, but no live approval matches: never given, already spent, or given
+    /// for another percentage.
+    /// </summary>
+    NotHeld,
+
+    /// <summary>A live approval covers exactly this request and has not been spent.</summary>
+    Held,
+}
